Typing a parameter number outside the search field goes wrong for unusual input. If the number is too long, it is dropped partway and the digits typed after that are taken as a new number, so an unrelated node gets selected. A five-digit number works bare but not with a leading p or r. Digits from a non-Latin keyboard layout select nothing and spoil the numbers typed after them. An overlong number should select nothing at all, the prefix should not use up a digit, and every digit the dialog accepts should count.

The dialog lets a user type a parameter number while the search field lacks focus. Each accepted character goes into m_UserInputBuffer and, unless it is the sixth one there, restarts m_UserInputTimer. When typing pauses for 1500 ms, the timer handler turns the buffer into a number and looks for the matching node. Ordinary input such as 42 or p123 works. The trouble is at the edges, where the length check, the digit check and the conversion disagree about what a valid number is.

The most harmful case is an overlong number. KeyPressedOutsideSearchBox empties the buffer as soon as it holds more than five characters and returns without starting the timer. That looks like a rejection, but nothing remembers that the user is still in the middle of the same number. The next digit lands in an empty buffer and starts the countdown as if it were a number of its own.

Take 1234567 typed without a pause. Under the present lines 1 to 5 are stored, 6 clears everything, and 7 is stored alone with the timer running. After the pause the handler gets 7 and asks for node 7, or the nearest one when there is no exact match. The user typed something invalid and the tree jumps to a parameter they never asked for, which is worse than no reaction because it looks like an answer.

The second case comes from the same check. It counts characters, not digits, so the prefix takes one of the five places. 12345 is accepted and gives 12345. p12345 reaches six characters at its last digit, is cleared, and selects nothing. GetFindRowNumber strips the prefix anyway, so both spellings mean the same number, and there is no reason for one to have a smaller range than the other.

The third case is about which keys count as digits. The key handler uses char.IsDigit, which is true for every Unicode decimal digit, such as Arabic-Indic or full-width ones. Convert.ToInt32 only reads 0 to 9 and throws a FormatException for the rest. The call to GetFindRowNumber comes before the buffer is cleared, so the exception skips the clearing. System.Timers.Timer suppresses exceptions from its Elapsed handlers, so nobody sees a failure, but the bad characters stay and spoil the next number too, until the length check happens to wipe them.

For the overlong number, I want the decision made once, at the end, when the whole input is known. KeyPressedOutsideSearchBox therefore appends every accepted character and always restarts the timer, and GetFindRowNumber rejects the input when it has more than MaxNumberDigits digits. 1234567 then stays one input of seven digits, gives NoRowNumber after the pause, and selects nothing. I considered a flag that marks the input as too long, but it would be one more piece of state to reset, while the buffer's own length already says the same thing. Letting the buffer grow while someone keeps typing is harmless, since the next pause empties it.

This has one cost. Today a user who overshoots with a sixth character can start again at once, because the buffer has just been emptied. With the new behaviour they have to wait for the pause before a fresh number is recognised. I accept that, because the code cannot tell a retry from the rest of a long number, and selecting nothing is the safer guess.

Counting digits after the prefix is removed settles the second case. p12345 leaves 12345, which is exactly five digits and passes, and r12345 does the same. The limit for bare numbers stays at five digits, so 99999 is still the largest value that can come out and the conversion cannot overflow an int. A lone p or r leaves no digits and still selects nothing. An empty string now takes that same path, where the conversion would have thrown.

For digits of other scripts there are two options: refuse them, or store what they mean. Narrowing the key check to 0 to 9 would stop the exception, but the dialog would then ignore digits that its own check plainly means to take. CharUnicodeInfo.GetDecimalDigitValue gives the value of any character that char.IsDigit accepts, and System.Globalization is already in use through CultureInfo. I store that value as an ordinary digit, so an Arabic-Indic 42 becomes 42 in the buffer and selects the same node as the Latin spelling, where today it throws.

That splits the combined key condition in two, since the prefix must be stored as typed while a digit is converted. The rule for the prefix does not change: p or r counts only while the buffer is empty, so in 1p the letter is ignored. The same two letters are also tested when the number is read, so a small IsNumberPrefix helper keeps both places in agreement.

I also want the timer handler to copy the text and empty the buffer before it interprets anything. The present comment says the buffer is emptied whatever the outcome, which is not true when the conversion throws. With the digits converted up front I expect no exception there any more, but the order should make the statement true by itself. GetFindRowNumber then takes the text as an argument and touches no fields, so it can be static. The opening summary of the file should also say that an overlong number is ignored as a whole.

Tests should pin the boundaries through key presses on the window, with the search field unfocused, followed by the pause. 12345 and p12345 should lead to the same selection, while 123456, 1234567 and p123456 should leave the selection alone. A number typed after the pause that follows an overlong one should work normally. 42 in Arabic-Indic digits should select what 42 selects, and a Latin number typed afterwards should be unaffected. A lone p, and p123 as the everyday case, belong there as well to show that ordinary input behaves as before.

@@ -5,8 +5,9 @@
  * the search text after the selected one, wrapping to the top when nothing follows. Digits typed
  * while the search field lacks focus, optionally after a leading p or r, collect in a buffer. 1.5
  * seconds after the last of them the timer turns the buffer into a parameter number and selects
- * the matching or nearest node. The search field searches on Enter, or on text changes that no key
- * press preceded, which m_DoSelect tells apart.
+ * the matching or nearest node. A number of more than five digits is ignored as a whole, however
+ * many follow. The search field searches on Enter, or on text changes that no key press preceded,
+ * which m_DoSelect tells apart.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,12 @@
     {
 
         private const  int                     RefreshTime = 1500; // Time before refreshing input after number input completes in ms.
+        private const  int                     NoRowNumber = -1;   // Result for typed input that names no parameter.
+        /// <summary>
+        /// Most digits a typed parameter number may have. A leading p or r is not counted, and the
+        /// limit keeps the number within int range.
+        /// </summary>
+        private const  int                     MaxNumberDigits = 5;
         /// <summary>
         /// Set false by any non-Enter key press in the search field, so the TextChanged that
         /// follows skips its search; that TextChanged then sets it back to true.
@@ -88,12 +95,14 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default,
             // so it is stopped first to fire once per typed number.
             m_UserInputTimer.Stop();
-            int findRowNumber = GetFindRowNumber();
-            // The buffer is emptied whatever the outcome, so the next key starts a new number.
+            // The buffer is emptied before its text is read as a number, so the next key starts a
+            // new number whatever the outcome.
+            string userInput = m_UserInputBuffer.ToString();
             m_UserInputBuffer.Clear();
-
-            // A lone p or r gives -1, and nothing is selected.
-            if (findRowNumber < 0)
+            int findRowNumber = GetFindRowNumber(userInput);
+
+            // A lone p or r, or a number with too many digits, selects nothing.
+            if (findRowNumber == NoRowNumber)
             {
                 return;
             }
@@ -247,9 +256,16 @@
 
             char key = e.KeyChar;
 
-            // Digits are always taken, but p or r only as the first character of an empty buffer,
-            // so p12 and 12 are accepted while 1p is not.
-            if (char.IsDigit(key) || m_UserInputBuffer.Length == 0 && (key == 'p' || key == 'r'))
+            // Digits are always taken. char.IsDigit also accepts digits of other scripts, which
+            // Convert.ToInt32 cannot read, so each one is stored as its 0 to 9 equivalent.
+            if (char.IsDigit(key))
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(key);
+                KeyPressedOutsideSearchBox(digit.ToString(CultureInfo.InvariantCulture));
+            }
+            // p or r is taken only as the first character of an empty buffer, so p12 and 12 are
+            // accepted while the p in 1p is ignored.
+            else if (m_UserInputBuffer.Length == 0 && IsNumberPrefix(key))
             {
                 KeyPressedOutsideSearchBox(Convert.ToString(key));
             }
@@ -275,33 +291,39 @@
                 m_UserInputTimer.Stop();
             }
 
+            // Digits past the limit are kept too and restart the countdown like any other. An
+            // overlong number thus stays one input until typing pauses, and its last digits
+            // cannot pass for a number of their own.
             m_UserInputBuffer.Append(inputChar);
-            // A sixth character drops the whole buffer without restarting the timer, so nothing is
-            // selected. The five-character limit keeps the number within int range.
-            if (m_UserInputBuffer.Length > 5)
-            {
-                m_UserInputBuffer.Clear();
-                return;
-            }
             
             m_UserInputTimer.Start();
         }
 
-        private int GetFindRowNumber()
-        {
-            string inputBuffer = m_UserInputBuffer.ToString();
-            // Trace: p123 gives 123, p alone gives -1, and 42 gives 42.
-            if ((inputBuffer.StartsWith("r") || inputBuffer.StartsWith("p")))
-            {
-                if (inputBuffer.Length > 1)
-                {
-                    return Convert.ToInt32(inputBuffer.Substring(1));
-                }
-
-                return -1;
-            }
-
-            return Convert.ToInt32(inputBuffer);
+        private static bool IsNumberPrefix(char key)
+        {
+            return key == 'p' || key == 'r';
+        }
+
+        /// <summary>
+        /// Reads the typed characters as a parameter number. Gives NoRowNumber when there is no
+        /// digit besides the prefix, or when there are more than MaxNumberDigits digits.
+        /// </summary>
+        private static int GetFindRowNumber(string userInput)
+        {
+            string digits = userInput;
+
+            if (digits.Length > 0 && IsNumberPrefix(digits[0]))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Trace: p123 gives 123, 42 gives 42, p12345 gives 12345, 123456 gives NoRowNumber.
+            if (digits.Length == 0 || digits.Length > MaxNumberDigits)
+            {
+                return NoRowNumber;
+            }
+
+            return Convert.ToInt32(digits);
         }
 
         protected virtual void Dispose(bool disposing)
